The D-Bus data types promise that their strings are never null, and two of them promise more: a calendar status carries an empty component string when there is none, and a change set never has null arrays. Only the file record can actually be built so that this holds. Every other record is filled field by field, so each caller has to remember to turn nulls into empty values. Each record sent over the bus should be buildable in one step that keeps these promises, the way the file record already is. Existing field-by-field code must keep working.

The file declares the shapes that travel over D-Bus. The comment above FileInfo states the rules for all of them: only public fields are marshalled, and strings are never null. FileInfo backs that rule with a constructor. It coalesces ID, Name, Path and LocalPath to string.Empty, seeds DisplayName from Name, takes Type as given, and zeroes or empties the rest. None of the other structs has a constructor. LockInfo, FileVersion, User, AccountInfo, CalComponentStatus, CalComponentChanges and FileSystemInfo are plain bags of public fields.

So the promise holds only as far as each caller's discipline reaches. I know of code that builds a FileVersion and writes `version.Comment = dbVersion.Comment ?? string.Empty`. Other code builds a User and writes `user.Email = dbUser.Email ?? string.Empty`. FileSystemInfo is filled one assignment at a time. Every string field needs its own coalesce, so forgetting one leaves a null that probably fails when the reply is marshalled. Adding a string field later means finding every place that builds the struct.

Two of the doc comments make stronger promises than the field types. CalComponentStatus says compStr is empty when the provider returned no component. CalComponentChanges says both arrays are never null. Nothing in the file enforces either. A CalComponentChanges made with `new CalComponentChanges()` and only `timestamp` set sends null for comps and ids, which contradicts its own comment.

The fix I want follows the pattern FileInfo already uses. Each of the seven remaining structs gets a constructor that takes its values and stores them. String arguments go through `?? string.Empty`, and the two string arrays in CalComponentChanges go through `?? new string[0]`. Building a record in one call then gives a value that keeps the documented rules, with no further care from the caller.

I considered keeping the structs bare and adding a normalising helper that walks the fields of a record and replaces nulls. I don't want that. It would have to run at every return point, so it moves the "remember to do it" problem instead of removing it. It also needs reflection or one hand-written method per type, which is the same amount of code as constructors with a worse call shape. I also considered turning fields into properties with coalescing getters. The comment says marshalling works on public fields only, so a property-backed struct could change what goes on the wire. The fields stay exactly as they are.

Compatibility is the main constraint. These structs are part of the exported interface, and DaemonApiImpl and FolderManager fill them today with field assignments. C# structs always keep their implicit parameterless constructor, so `new User()`, `default(FileSystemInfo)` and field-by-field filling still compile and behave as now. No field is renamed, reordered or retyped, so the D-Bus signatures stay the same. The IDaemon interface is untouched, so the implementing class needs no change. The constructors are purely additive.

The same compatibility means one case stays open. A struct made through the parameterless path still starts with null strings. The new constructors cannot prevent that. I say so in the comment above FileInfo rather than claim more than the code does. That comment gets a sentence saying the constructors turn null strings and arrays into empty ones, so it does not suggest the guarantee is automatic.

For each struct I keep the parameter list close to its fields, so a call reads like the field list.

LockInfo takes locked, owner and lockTimeout, and only Owner is coalesced. Locked stays an int as the field is, and I don't give it a bool meaning the file doesn't define.

FileVersion takes id, fileID, versionNumber, comment, modifierID, modifiedTime and size. Present starts false and LocalPath starts empty, which matches FileInfo's habit of leaving cache-related fields for the caller to fill. Its doc comment says so in the same words FileInfo uses.

User takes all five strings. AccountInfo takes hostUrl and username. Because its fields are lower-case, the parameters share their names and the body assigns through `this`.

CalComponentStatus takes errorCode and compStr. Coalescing compStr is exactly what its comment promises, so I give the constructor its own comment saying it makes a null component empty.

CalComponentChanges takes comps, ids and timestamp. The arrays become `new string[0]` when null, and the timestamp becomes empty. I do not require comps and ids to have the same length. The comment doesn't promise that, and a caller might legitimately report deletions without components.

FileSystemInfo takes attributes, availableSpace, totalSpace and label, and only the label is coalesced. I don't clamp or check the space figures. The comment only says they are bytes of the cache's file system, and a negative or inconsistent value would be a caller bug I have no safe way to correct here.

A concrete case shows the difference. Take a database user whose email and phone columns are null. Today, a caller that writes `user.Email = dbUser.Email` without the coalesce, and forgets Phone, sends Email null and Phone null. With the new code, `new User("u1", "jdoe", "J Doe", null, null)` yields ID "u1", Username "jdoe", Fullname "J Doe", Email "" and Phone "". Another case: `new CalComponentChanges(null, null, null)` yields comps and ids as zero-length arrays and timestamp "". Today the equivalent `new CalComponentChanges()` leaves all three null.

A test should cover each constructor. Pass null for every reference argument and assert each string is "" and each array is non-null with length zero. Pass real values and assert they come back unchanged, including the numeric fields: errorCode, AvailableSpace, TotalSpace, ModifiedTime, Size, Locked and LockTimeout. Also assert that FileVersion.Present is false and LocalPath is "" after construction. A compile-level check that `new FileSystemInfo()` followed by field assignment still works guards the compatibility promise. Moving the daemon's own code onto these constructors can come later and isn't required for them to be useful.

@@ -73,7 +73,9 @@
 		Writeable = 1
 	}
 
-	// D-Bus marshals structs with public fields only; strings are never null
+	// D-Bus marshals structs with public fields only; strings are never null.
+	// Each struct has a constructor that turns null strings and arrays into empty ones;
+	// values built field by field must be filled the same way by the caller.
 	public struct FileInfo {
 		public string ID;
 		public string Name;
@@ -115,6 +117,16 @@
 		public int Locked;
 		public string Owner;
 		public long LockTimeout;
+
+		/// <summary>
+		/// A null owner becomes an empty string.
+		/// </summary>
+		public LockInfo(int locked, string owner, long lockTimeout)
+		{
+			Locked = locked;
+			Owner = owner ?? string.Empty;
+			LockTimeout = lockTimeout;
+		}
 	}
 
 	public struct FileVersion {
@@ -127,6 +139,24 @@
 		public ulong Size;
 		public bool Present;
 		public string LocalPath;
+
+		/// <summary>
+		/// Null strings become empty. Present and LocalPath stay false and empty until the
+		/// caller fills them.
+		/// </summary>
+		public FileVersion(string id, string fileID, string versionNumber, string comment,
+		                   string modifierID, long modifiedTime, ulong size)
+		{
+			ID = id ?? string.Empty;
+			FileID = fileID ?? string.Empty;
+			VersionNumber = versionNumber ?? string.Empty;
+			Comment = comment ?? string.Empty;
+			ModifierID = modifierID ?? string.Empty;
+			ModifiedTime = modifiedTime;
+			Size = size;
+			Present = false;
+			LocalPath = string.Empty;
+		}
 	}
 
 	public struct User {
@@ -135,11 +165,32 @@
 		public string Fullname;
 		public string Email;
 		public string Phone;
+
+		/// <summary>
+		/// Null strings become empty.
+		/// </summary>
+		public User(string id, string username, string fullname, string email, string phone)
+		{
+			ID = id ?? string.Empty;
+			Username = username ?? string.Empty;
+			Fullname = fullname ?? string.Empty;
+			Email = email ?? string.Empty;
+			Phone = phone ?? string.Empty;
+		}
 	}
 
 	public struct AccountInfo {
 		public string hostUrl;
 		public string username;
+
+		/// <summary>
+		/// Null strings become empty.
+		/// </summary>
+		public AccountInfo(string hostUrl, string username)
+		{
+			this.hostUrl = hostUrl ?? string.Empty;
+			this.username = username ?? string.Empty;
+		}
 	}
 
 	/// <summary>
@@ -148,6 +199,15 @@
 	public struct CalComponentStatus {
 		public uint errorCode;
 		public string compStr;
+
+		/// <summary>
+		/// A null component becomes an empty string.
+		/// </summary>
+		public CalComponentStatus(uint errorCode, string compStr)
+		{
+			this.errorCode = errorCode;
+			this.compStr = compStr ?? string.Empty;
+		}
 	}
 
 	/// <summary>
@@ -158,6 +218,16 @@
 		public string[] comps;
 		public string[] ids;
 		public string timestamp;
+
+		/// <summary>
+		/// Null arrays become empty arrays and a null timestamp becomes an empty string.
+		/// </summary>
+		public CalComponentChanges(string[] comps, string[] ids, string timestamp)
+		{
+			this.comps = comps ?? new string[0];
+			this.ids = ids ?? new string[0];
+			this.timestamp = timestamp ?? string.Empty;
+		}
 	}
 
 	/// <summary>
@@ -169,5 +239,16 @@
 		public long AvailableSpace;
 		public long TotalSpace;
 		public string Label;
+
+		/// <summary>
+		/// A null label becomes an empty string. Space figures are stored as given.
+		/// </summary>
+		public FileSystemInfo(FileSystemAttributes attributes, long availableSpace, long totalSpace, string label)
+		{
+			Attributes = attributes;
+			AvailableSpace = availableSpace;
+			TotalSpace = totalSpace;
+			Label = label ?? string.Empty;
+		}
 	}
 }
